Rework how the perio chart form handles its sixteen tooth buttons and its input locking. The left-to-right order of the buttons is spelled out separately wherever a position has to be turned into a button. The lock and unlock code lists every input twice, once for each state. A control or position changed in one list and forgotten in another would leave the chart half locked or mark the wrong tooth. We want each of these facts stated once, with the form behaving exactly as it does now for users and for the code that opens it.

The form thinks of teeth as positions 0 to 15, running from L8 down to L1 and then from R1 up to R8. That order is a single fact, but the present code writes it out more than once. mfnDrawSelectedTeethAll has a switch with sixteen cases, one per button, and the locked branch of mfnSetEnable builds a sixteen-element checkBtns array by hand. The comments on each point at the other as using the same order, which tells me that the two are meant to agree and that nothing makes them.

mfnSetEnable has a second kind of repetition. When grdDateView.RowCount is above zero it sets Enabled to true on the grids, the memo, the save and print buttons, the keypad, the panels and the sixteen tooth buttons. Otherwise it walks through the same controls again and sets them to false. The two lists match today, so there is no wrong result to mend. The danger is in the next change: an input put in the false list alone would be locked and never unlocked, and one put in the true list alone would stay open with no chart record to write to.

The core of the rewrite is one method, mfnGetToothButtons, that returns the buttons in position order. mfnDrawSelectedTeethAll indexes into it, mfnSetEnable loops over it to set Enabled, and the locked branch uses it as checkBtns. After that, whether position 2 means cbtnL6 is answered in one place.

I considered finding the buttons by name, or walking the form's child controls. Both drop the explicit list, but they rest on naming or on the container layout, and a renamed button would then fail only at run time. The controls are also declared in an order that starts with cbtnL8 and goes on to cbtnR8, so declaration order is no guide to position. An explicit array is plain, and the compiler checks every name in it.

I also considered keeping the array in a field. Then I would have to decide when it is filled and make sure nothing asks for it earlier. A method that reads the button fields on each call has no such ordering question. Allocating sixteen references each time the form refreshes its lock state is negligible next to the repainting those property changes cause.

For the lock state I use a single local, hasRecord, holding the result of RowCount > 0, and assign it to every input in one pass. I keep the non-tooth inputs as individual typed assignments instead of putting them in a list of Control. They are grids, a memo editor, buttons and panels from two libraries, and assigning through each declared type keeps exactly the property that is used now. The list is still long, but it exists once.

What remains conditional is what really differs between the two states. With a record, mfnDrawSelectedTeethAll re-checks the buttons from UnSelectValues. Without one, the wait cursor is shown and a button is checked for each entry that mfnGetTeethArray returns. Both steps still come after the Enabled assignments, as they do today. That matters because setting Checked is not passive: the form's handler passes the button and the negated Checked value to mfnSelectedTeethEnableToggle, so checking a button excludes its tooth.

Take a stored exclusion whose ToothIndex position is 2. Today the switch enters case 2 and sets cbtnL6.Checked to true. With the rewrite, toothButtons[2] is cbtnL6 and the same property is set. Position 15 reaches cbtnR8 either way. A key missing from ToothIndex still throws at the lookup, which happens before the button is chosen and is untouched.

One difference between a switch and an array needs care. A position outside 0 to 15 matches no case today and is silently passed over, whereas a bare index would throw. ToothIndex should never hold such a value, but I do not want a restructuring to bring in a new exception, so a bounds check keeps the old result.

mfnSelectedTeethEnableToggle repeats per-tooth rules in the same way. The expression that picks "U" or "B" appears in both the include and the exclude path, so I compute it once as archTag. When it is assigned has to stay the same: always on include, and on exclude only when the tooth is not yet in UnSelectValues. For that reason I leave both assignments where they are and share only the value. For "16" both paths give "U", and for "36" both give "B", before and after.

The measurement columns are the other repeat: six calls to mfnColumnEnable, three for the upper grid and three for the lower. The rule is that a tooth owns the columns from key * 3 + 1 to key * 3 + 3 in each view. A loop over the two views with an inner loop from 1 to 3 states that directly. For key 2 the present lines touch columns 7, 8 and 9 in the upper view and then in the lower one, and the loops visit the same columns in the same order. The tooth grid has only one column per tooth, so its call stays as it is.

For the lock state, take a date grid with no rows. Today the else branch runs, so grdUpPerio, btnOk, BtnNum0 and cbtnL8 all become disabled, and then the buttons are checked. In the new code hasRecord is false, the same controls receive false, and the same checking follows. With one row, hasRecord is true, they all become enabled, and the exclusions are drawn. BtnNum10, BtnNum11 and BtnNum12 stay chained in one assignment, as do the three panels.

The signatures of mfnSetEnable, mfnDrawSelectedTeethAll and mfnSelectedTeethEnableToggle do not change, because other parts of the form call them. Screens that open the chart set properties such as TreatDate, TXKey or AddTreat, and none of those is involved. The comments that describe the button order should point to its new home, including the one on the button declarations.

A test should pin the order first: for each position from 0 to 15, one exclusion at that position checks exactly the expected button, from cbtnL8 to cbtnR8. Next, it should run mfnSetEnable with zero rows and with one row and compare Enabled on every listed input, since a control dropped while folding two lists into one is the likeliest slip. Last, toggling the teeth at positions 0, 2 and 15 should affect columns 1 to 3, 7 to 9 and 46 to 48 in both measurement views, and excluding a tooth twice should leave a single key in UnSelectValues.

@@ -4,7 +4,8 @@
  * keypad and sixteen tooth toggle buttons. Which teeth are excluded is held in two places, the
  * UnSelectValues dictionary keyed by tooth-number text and the unSelectedTeeth table of
  * mdsTeethData. ToothIndex turns a tooth number into a position from 0 to 15, and that position
- * picks both the toggle button and the grid columns. Toggling a tooth updates the exclusion state,
+ * picks both the toggle button and the grid columns. The buttons are listed in position order only
+ * in mfnGetToothButtons. Toggling a tooth updates the exclusion state,
  * switches its columns on or off and redraws that tooth through DrawingPerio. mfnSetEnable unlocks
  * every input only while the date grid holds at least one row, and then re-applies the tooth
  * button states.
@@ -185,65 +186,16 @@
         {
             // Sets the toggle button checked for each tooth listed in UnSelectValues, so the
             // buttons show the current exclusion set again.
+            CheckButton[] toothButtons = mfnGetToothButtons();
             foreach (var unSelectValue in UnSelectValues)
             {
                 // A key that is missing from ToothIndex throws here. ToothIndex must therefore
                 // hold every tooth number that can reach UnSelectValues.
                 int num = ToothIndex[unSelectValue.Key];
 
-                // Positions 0 to 7 run from L8 down to L1, and positions 8 to 15 run from R1 up to
-                // R8. This is the same order used by the checkBtns array in mfnSetEnable.
-                switch (num)
-                {
-                    case 0:
-                        cbtnL8.Checked = true;
-                        break;
-                    case 1:
-                        cbtnL7.Checked = true;
-                        break;
-                    case 2:
-                        cbtnL6.Checked = true;
-                        break;
-                    case 3:
-                        cbtnL5.Checked = true;
-                        break;
-                    case 4:
-                        cbtnL4.Checked = true;
-                        break;
-                    case 5:
-                        cbtnL3.Checked = true;
-                        break;
-                    case 6:
-                        cbtnL2.Checked = true;
-                        break;
-                    case 7:
-                        cbtnL1.Checked = true;
-                        break;
-                    case 8:
-                        cbtnR1.Checked = true;
-                        break;
-                    case 9:
-                        cbtnR2.Checked = true;
-                        break;
-                    case 10:
-                        cbtnR3.Checked = true;
-                        break;
-                    case 11:
-                        cbtnR4.Checked = true;
-                        break;
-                    case 12:
-                        cbtnR5.Checked = true;
-                        break;
-                    case 13:
-                        cbtnR6.Checked = true;
-                        break;
-                    case 14:
-                        cbtnR7.Checked = true;
-                        break;
-                    case 15:
-                        cbtnR8.Checked = true;
-                        break;
-                }
+                // A position that has no button is passed over.
+                if (num >= 0 && num < toothButtons.Length)
+                    toothButtons[num].Checked = true;
             }
         }
 
@@ -260,6 +212,21 @@
         /// -1, so only the presence of a key matters.
         /// </summary>
         private Dictionary<string, int> UnSelectValues;
+
+        /// <summary>
+        /// Returns the sixteen tooth toggle buttons in position order. Positions 0 to 7 run from L8
+        /// down to L1, and positions 8 to 15 run from R1 up to R8. This is the only place that
+        /// spells the order out, so an index into the result is always a ToothIndex position.
+        /// </summary>
+        private CheckButton[] mfnGetToothButtons()
+        {
+            return new CheckButton[]
+            {
+                cbtnL8, cbtnL7, cbtnL6, cbtnL5, cbtnL4, cbtnL3, cbtnL2, cbtnL1,
+                cbtnR1, cbtnR2, cbtnR3, cbtnR4, cbtnR5, cbtnR6, cbtnR7, cbtnR8
+            };
+        }
+
         private void mfnSelectedTeethEnableToggle(object p_btn, bool p_toggle)
         {
             // p_btn must be a CheckButton, because the cast throws for any other sender.
@@ -296,12 +263,13 @@
 
             // The Tag records which arch the tooth is on. Numbers starting with 1 or 2 get "U" and
             // all others get "B", so "36" gets "B".
+            string archTag = (num.StartsWith("1") || num.StartsWith("2")) ? "U" : "B";
             if (p_toggle)
             {
                 // Removing a key that is absent has no effect, so re-including a tooth that was
                 // never excluded is harmless.
                 UnSelectValues.Remove(num);
-                ((CheckButton)p_btn).Tag = (num.StartsWith("1") || num.StartsWith("2")) ? "U" : "B";
+                check.Tag = archTag;
             }
             else
             {
@@ -310,7 +278,7 @@
                 if (UnSelectValues.ContainsKey(num) == false)
                 {
                     UnSelectValues.Add(num, -1);
-                    ((CheckButton)p_btn).Tag = (num.StartsWith("1") || num.StartsWith("2")) ? "U" : "B";
+                    check.Tag = archTag;
                 }
             }
 
@@ -321,12 +289,11 @@
             // Each tooth owns three consecutive columns after one leading column in both the upper
             // and lower grids. For example, key 2 covers columns 7, 8 and 9, and key 15 covers
             // columns 46, 47 and 48.
-            mfnColumnEnable(p_toggle, grdUpPerioView, grdUpPerioView.Columns[(key * 3) + 1]);
-            mfnColumnEnable(p_toggle, grdUpPerioView, grdUpPerioView.Columns[(key * 3) + 2]);
-            mfnColumnEnable(p_toggle, grdUpPerioView, grdUpPerioView.Columns[(key * 3) + 3]);
-            mfnColumnEnable(p_toggle, grdLowPerioView, grdLowPerioView.Columns[(key * 3) + 1]);
-            mfnColumnEnable(p_toggle, grdLowPerioView, grdLowPerioView.Columns[(key * 3) + 2]);
-            mfnColumnEnable(p_toggle, grdLowPerioView, grdLowPerioView.Columns[(key * 3) + 3]);
+            foreach (GridView perioView in new GridView[] { grdUpPerioView, grdLowPerioView })
+            {
+                for (int i = 1; i <= 3; i++)
+                    mfnColumnEnable(p_toggle, perioView, perioView.Columns[(key * 3) + i]);
+            }
 
 
             // Only the toggled tooth is redrawn, using its position and the current arch name.
@@ -341,125 +308,55 @@
         /// </summary>
         private void mfnSetEnable()
         {
-            // Unlocks or locks every input depending on whether the date grid holds at least one
-            // chart record.
-            if (grdDateView.RowCount > 0)
-            {
-                grdUpPerio.Enabled = true;
-                grdLowPerio.Enabled = true;
-                grdTeeth.Enabled = true;
-                txtMemo.Enabled = true;
-                btnOk.Enabled = true;
-                btnPrint.Enabled = true;
-
-                // The keypad buttons, focus arrows, clear button and the three option panels are
-                // all switched together with the grids.
-                BtnNum0.Enabled = true;
-                BtnNum1.Enabled = true;
-                BtnNum2.Enabled = true;
-                BtnNum3.Enabled = true;
-                BtnNum4.Enabled = true;
-                BtnNum5.Enabled = true;
-                BtnNum6.Enabled = true;
-                BtnNum7.Enabled = true;
-                BtnNum8.Enabled = true;
-                BtnNum9.Enabled = true;
-                BtnNum10.Enabled = BtnNum11.Enabled = BtnNum12.Enabled = true;
-                cBtnDot.Enabled = true;
-                BtnFocusLeft.Enabled = true;
-                BtnFocusRight.Enabled = true;
-                BtnNumC.Enabled = true;
-                pnlPart.Enabled = pnlGubun.Enabled = pnlInput.Enabled = true;
-
-                cbtnL8.Enabled = true;
-                cbtnL7.Enabled = true;
-                cbtnL6.Enabled = true;
-                cbtnL5.Enabled = true;
-                cbtnL4.Enabled = true;
-                cbtnL3.Enabled = true;
-                cbtnL2.Enabled = true;
-                cbtnL1.Enabled = true;
-                cbtnR1.Enabled = true;
-                cbtnR2.Enabled = true;
-                cbtnR3.Enabled = true;
-                cbtnR4.Enabled = true;
-                cbtnR5.Enabled = true;
-                cbtnR6.Enabled = true;
-                cbtnR7.Enabled = true;
-                cbtnR8.Enabled = true;
-
+            // All inputs below share one state. They are unlocked while the date grid holds at
+            // least one chart record and locked otherwise, so nothing can be entered or saved
+            // without a record.
+            bool hasRecord = grdDateView.RowCount > 0;
+
+            grdUpPerio.Enabled = hasRecord;
+            grdLowPerio.Enabled = hasRecord;
+            grdTeeth.Enabled = hasRecord;
+            txtMemo.Enabled = hasRecord;
+            btnOk.Enabled = hasRecord;
+            btnPrint.Enabled = hasRecord;
+
+            // The keypad buttons, focus arrows, clear button and the three option panels are
+            // all switched together with the grids.
+            BtnNum0.Enabled = hasRecord;
+            BtnNum1.Enabled = hasRecord;
+            BtnNum2.Enabled = hasRecord;
+            BtnNum3.Enabled = hasRecord;
+            BtnNum4.Enabled = hasRecord;
+            BtnNum5.Enabled = hasRecord;
+            BtnNum6.Enabled = hasRecord;
+            BtnNum7.Enabled = hasRecord;
+            BtnNum8.Enabled = hasRecord;
+            BtnNum9.Enabled = hasRecord;
+            BtnNum10.Enabled = BtnNum11.Enabled = BtnNum12.Enabled = hasRecord;
+            cBtnDot.Enabled = hasRecord;
+            BtnFocusLeft.Enabled = hasRecord;
+            BtnFocusRight.Enabled = hasRecord;
+            BtnNumC.Enabled = hasRecord;
+            pnlPart.Enabled = pnlGubun.Enabled = pnlInput.Enabled = hasRecord;
+
+            foreach (CheckButton toothButton in mfnGetToothButtons())
+                toothButton.Enabled = hasRecord;
+
+            if (hasRecord)
+            {
                 // After the buttons are enabled, their checked state is rebuilt from
                 // UnSelectValues so the display matches the stored exclusions.
                 mfnDrawSelectedTeethAll();
             }
             else
             {
-                // Without any date record, the grids, memo, save and print buttons are disabled,
-                // so nothing can be entered or saved.
-                grdUpPerio.Enabled = false;
-                grdLowPerio.Enabled = false;
-                grdTeeth.Enabled = false;
-                txtMemo.Enabled = false;
-                btnOk.Enabled = false;
-                btnPrint.Enabled = false;
-
-                BtnNum0.Enabled = false;
-                BtnNum1.Enabled = false;
-                BtnNum2.Enabled = false;
-                BtnNum3.Enabled = false;
-                BtnNum4.Enabled = false;
-                BtnNum5.Enabled = false;
-                BtnNum6.Enabled = false;
-                BtnNum7.Enabled = false;
-                BtnNum8.Enabled = false;
-                BtnNum9.Enabled = false;
-                BtnNum10.Enabled = BtnNum11.Enabled = BtnNum12.Enabled = false;
-                cBtnDot.Enabled = false;
-                BtnFocusLeft.Enabled = false;
-                BtnFocusRight.Enabled = false;
-                BtnNumC.Enabled = false;
-                pnlPart.Enabled = pnlGubun.Enabled = pnlInput.Enabled = false;
-
-                cbtnL8.Enabled = false;
-                cbtnL7.Enabled = false;
-                cbtnL6.Enabled = false;
-                cbtnL5.Enabled = false;
-                cbtnL4.Enabled = false;
-                cbtnL3.Enabled = false;
-                cbtnL2.Enabled = false;
-                cbtnL1.Enabled = false;
-                cbtnR1.Enabled = false;
-                cbtnR2.Enabled = false;
-                cbtnR3.Enabled = false;
-                cbtnR4.Enabled = false;
-                cbtnR5.Enabled = false;
-                cbtnR6.Enabled = false;
-                cbtnR7.Enabled = false;
-                cbtnR8.Enabled = false;
-
                 // A wait cursor is shown while the buttons are checked, and the arrow cursor is
                 // set again at the end.
                 Cursor = Cursors.WaitCursor;
                 int[] teethArray = mfnGetTeethArray(mSelectedAcDang, mSelectedTeethKind);
-                // The buttons are put in the same order used by mfnDrawSelectedTeethAll, so index
-                // i here matches position i in the teeth array.
-                CheckButton[] checkBtns = new CheckButton[16];
-                checkBtns[0] = cbtnL8;
-                checkBtns[1] = cbtnL7;
-                checkBtns[2] = cbtnL6;
-                checkBtns[3] = cbtnL5;
-                checkBtns[4] = cbtnL4;
-                checkBtns[5] = cbtnL3;
-                checkBtns[6] = cbtnL2;
-                checkBtns[7] = cbtnL1;
-                checkBtns[8] = cbtnR1;
-                checkBtns[9] = cbtnR2;
-                checkBtns[10] = cbtnR3;
-                checkBtns[11] = cbtnR4;
-                checkBtns[12] = cbtnR5;
-                checkBtns[13] = cbtnR6;
-                checkBtns[14] = cbtnR7;
-                checkBtns[15] = cbtnR8;
+                // The buttons come in position order, so index i here matches position i in the
+                // teeth array.
+                CheckButton[] checkBtns = mfnGetToothButtons();
 
                 // Checks one button per entry in the teeth array. The array must have at most
                 // sixteen entries, or checkBtns[i] goes out of range.
@@ -639,8 +536,8 @@
         private SimpleButton BtnNum5;
         private SimpleButton BtnNum6;
         /// <summary>
-        /// Sixteen tooth toggle buttons, from L8 to R8. Their position order matches ToothIndex
-        /// positions 0 to 15.
+        /// Sixteen tooth toggle buttons, from L8 to R8. They are not declared in position order
+        /// here; mfnGetToothButtons returns them by ToothIndex position, 0 to 15.
         /// </summary>
         private CheckButton cbtnL8;
         private MemoEdit txtMemo;
